Unpacking a variable descriptor into an existing object trusts whatever branch byte the message carries. If an attribute descriptor is asked to unpack data whose branch says name binding, it takes on that branch and then reads the body with its own layout, so the caller gets a descriptor that contradicts itself, with no error when enough bytes happen to follow. Such a mismatch should fail as an unpack error on the branch, before any body is read and with the object's branch left as it was. Matching data, the unknown descriptor and the static unpack must behave as they do today.

Unpack on an existing descriptor does two things in order: UnpackCommonFields reads one byte and stores it in Branch, then UnpackClassifiedFields reads the body. The second step is abstract, so its layout is fixed by the runtime type of the object. The first step never asks whether the byte suits that type. The comment in Unpack says the branch decides the body layout, but on this path it decides nothing: the object's class has already done so.

Take a BeltaraVarDescriptorAction that unpacks a message whose first byte is the value of BeltaraBranch.NameBinding. Today Branch becomes NameBinding and the action body reader runs over name binding bytes. If the message is long enough nothing fails, and the result is an action object that says it is a name binding. I know that its Equals compares the branch and Leaf, and its Pack starts with the base Pack, so the contradiction probably travels on into comparisons and into whatever is sent next. With the check in place, the same call throws MessageUnpackException("Branch") after that single byte, and Branch still holds what it held before. When the byte is the value of BeltaraBranch.Action, both versions set Branch to Action and go on to the body.

StaticUnpack does not have this problem, because it reads the byte first and picks the class from it. One option is to tell callers to use only that method, but Unpack is a public override and anyone who already holds a concrete object can reasonably call it. It should either produce a consistent object or fail, so the check belongs in UnpackCommonFields, right where the byte arrives.

I also consider comparing the byte with the object's current Branch. That is the wrong reference. StaticUnpack assigns Branch explicitly when it creates each descriptor, which suggests that a freshly constructed one does not carry the right value by itself, so a perfectly good unpack into a new object could be refused. The runtime type is what selects the body reader, so the type is what I compare against. A small private method, AcceptsBranch, answers that question for the four classes tied to a single branch.

TekVarDescriptorUnknown needs care. StaticUnpack uses it for every value that has no class of its own, so no single branch belongs to it, and it has to keep accepting any byte. I let the method return true for everything outside the four specific classes. That also leaves any other subclass working as it does now, instead of refusing it on a guess. In the other direction, an action object that meets an unassigned byte is rejected, since its layout has no claim on that data either.

The order inside UnpackCommonFields matters. I read into a local, ask whether it is accepted, and assign Branch only if it is, so a refused message neither alters the branch nor triggers its setter. The assignment stays inside the existing try, which means that a failure during the read or in the setter still surfaces as MessageUnpackException("Branch"). The mismatch throws the same exception with the same argument, so callers that already handle a bad branch need no new handler. The byte itself has been consumed from the reader by then, just as it is when a later step fails, and I do not try to rewind.

The cost is a second place that knows which class goes with which branch. Deriving both from one mapping would mean reworking StaticUnpack, or creating a throwaway descriptor on each Unpack only to look at its type, and neither seems worth it for four pairs. A comment in StaticUnpack points at AcceptsBranch, so that whoever adds a new descriptor class there sees the other half.

A test should unpack each of the four specific types from its own branch and from another type's branch, expecting success in the first case and MessageUnpackException in the second, with Branch unchanged and only one byte consumed. It should also feed an unassigned value to one specific type and expect the same refusal, and feed both a known and an unassigned value to TekVarDescriptorUnknown and expect no refusal on the branch.

@@ -68,6 +68,7 @@
         public override void Unpack(BinaryReader reader)
         {
             // The branch is read before the body because it decides the body layout.
+            // A branch that does not fit this type is rejected before the body is touched.
             UnpackCommonFields(ref reader);
             UnpackClassifiedFields(reader);
         }
@@ -77,8 +78,17 @@
         /// </summary>
         protected void UnpackCommonFields(ref BinaryReader reader)
         {
-            try { Branch = (BeltaraBranch)reader.ReadByte(); }
+            bool accepted;
+            try
+            {
+                BeltaraBranch spec = (BeltaraBranch)reader.ReadByte();
+                accepted = AcceptsBranch(spec);
+                // On a mismatch the object keeps the branch it had.
+                if (accepted) Branch = spec;
+            }
             catch (Exception) { throw new MessageUnpackException("Branch"); }
+            // Going on would read the body with the layout of another descriptor type.
+            if (!accepted) throw new MessageUnpackException("Branch");
         }
 
         /// <summary>
@@ -90,6 +100,7 @@
             // The branch byte is consumed here. The subclass then reads only its own fields.
             try { spec = (BeltaraBranch)reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("Branch"); }
+            // Each branch with its own class here needs the same pairing in AcceptsBranch.
             if (spec == BeltaraBranch.End)
             {
                 var msg = new TekVarDescriptorEnd{Branch = spec};
@@ -118,6 +129,32 @@
             var msgu = new TekVarDescriptorUnknown{Branch = spec};
             msgu.UnpackClassifiedFields(reader);
             return msgu;
+        }
+
+        /// <summary>
+        /// Tells whether a branch read from a message fits the type of this object
+        /// </summary>
+        private bool AcceptsBranch(BeltaraBranch spec)
+        {
+            // A type with its own body layout fits only its own branch.
+            if (this is TekVarDescriptorEnd)
+            {
+                return spec == BeltaraBranch.End;
+            }
+            if (this is TekVarDescriptorNameBinding)
+            {
+                return spec == BeltaraBranch.NameBinding;
+            }
+            if (this is TekVarDescriptorAttribute)
+            {
+                return spec == BeltaraBranch.Attribute;
+            }
+            if (this is BeltaraVarDescriptorAction)
+            {
+                return spec == BeltaraBranch.Action;
+            }
+            // Other types, such as TekVarDescriptorUnknown, are not tied to one branch.
+            return true;
         }
 
         /// <summary>
